Byte sizes are always written in the thread's current culture, so a caller that formats other numbers in a user-chosen culture can end up with mixed decimal separators. Let callers choose the culture for byte sizes too, and keep today's output for calls that don't specify one.

FormatBytes picks a unit from the base-1024 logarithm, rounds the scaled value and calls ToString with no argument in every branch. The decimal separator therefore comes from whatever culture the running thread has, and the signature gives the caller no way to change that. This matters because other code in the program passes LocalizationSettings.Instance.NumberFormatSettings.GetCulture() when it formats measured values. The database size view already passes its decimal places from the same settings, but it cannot pass the culture that goes with them.

I add an optional CultureInfo parameter at the end of the signature, defaulting to null, and hand it to every ToString call. Double.ToString with a null format provider uses the current culture, so no fallback branch is needed and a call that omits the argument keeps its text. Making the culture required, or putting it second, would break existing calls that pass includingUnits and precission by position. Setting the thread culture around the call would leak into unrelated code. The comment saying that no culture is passed becomes false, so it has to change as well, and the summary should state the fallback.

Take 1536 bytes with units on a thread running en-US. Today the result is "1.5 kB" whatever the user has chosen. With a de-DE culture passed in, the new lines give "1,5 kB", and without one they still give "1.5 kB". With includingUnits false, the same value gives "1,5" for de-DE. The unit words stay as they are, because the culture only governs the number. I also leave the fixed three decimals in the byte and kB branches without units, since changing them would alter results nobody asked to change.

A test should pin one value per unit, with and without units, under a culture that differs from the thread's, so that no branch is missed. It should also check that omitting the culture follows the thread, and that NaN still gives an empty string when a culture is passed. The database size view keeps its present output until it passes the configured culture itself, which is a separate step.

@@ -195,12 +195,13 @@
         /// <summary>
         /// Converts a number of bytes to a string in byte, kB, MB, GB or TB.
         /// The value is rounded to the given precision (3 decimal places by default).
-        /// </summary>
-        public static string FormatBytes(double value, bool includingUnits = true, int precission = -1)
+        /// The number is written in the given culture, or in the current culture if none is given.
+        /// </summary>
+        public static string FormatBytes(double value, bool includingUnits = true, int precission = -1, CultureInfo culture = null)
         {
             // Units are chosen by the base-1024 logarithm; for example, 1536 gives log 1.06 and
             // the text "1.5 kB". Zero has a logarithm of negative infinity and so stays in bytes.
-            // ToString gets no culture here, so the current culture applies.
+            // A null culture makes ToString fall back to the current culture.
             if (double.IsNaN(value) || value == double.MaxValue || value == double.MinValue)
                 return string.Empty;
             if (precission < 0) precission = DEFAULT_PRECISION;
@@ -208,27 +209,27 @@
 
             if (log < 1.0)
             {
-                if (includingUnits) return Math.Round(value, precission).ToString() + " " + "byte";
-                else return Math.Round(value, 3).ToString();
+                if (includingUnits) return Math.Round(value, precission).ToString(culture) + " " + "byte";
+                else return Math.Round(value, 3).ToString(culture);
             }
             if (log < 2.0)
             {
-                if (includingUnits) return Math.Round(value / KILO, precission).ToString() + " " + "kB";
-                else return Math.Round(value / KILO, 3).ToString();
+                if (includingUnits) return Math.Round(value / KILO, precission).ToString(culture) + " " + "kB";
+                else return Math.Round(value / KILO, 3).ToString(culture);
             }
             if (log < 3.0)
             {
-                if (includingUnits) return Math.Round(value / MEGA, precission).ToString() + " " + "MB";
-                else return Math.Round(value / MEGA, precission).ToString();
+                if (includingUnits) return Math.Round(value / MEGA, precission).ToString(culture) + " " + "MB";
+                else return Math.Round(value / MEGA, precission).ToString(culture);
             }
             if (log < 4.0)
             {
-                if (includingUnits) return Math.Round(value / GIGA, precission).ToString() + " " + "GB";
-                else return Math.Round(value / GIGA, precission).ToString();
-            }
-
-            if (includingUnits) return Math.Round(value / GIGA / KILO, precission).ToString() + " " + "TB";
-            else return Math.Round(value / GIGA / KILO, precission).ToString();
+                if (includingUnits) return Math.Round(value / GIGA, precission).ToString(culture) + " " + "GB";
+                else return Math.Round(value / GIGA, precission).ToString(culture);
+            }
+
+            if (includingUnits) return Math.Round(value / GIGA / KILO, precission).ToString(culture) + " " + "TB";
+            else return Math.Round(value / GIGA / KILO, precission).ToString(culture);
         }
         #endregion
 
